The group can only be changed by clicking an entry or by setting a selection index from outside. Callers that want to step through it, such as arrow keys, a gamepad or previous/next page buttons beside the pips, must do their own index arithmetic and guess which entries are hidden. The group should offer stepping to the next or previous visible entry, with optional wrap-around at the ends.

Today the selection setter is the only way in. It clamps the value to the entry range, checks the matching entries (and, in strip mode, the ones before it), and calls onSelectionChanged. The clamp works on checkButtons.Count alone. MaximumOption hides entries by deactivating their game objects, but the setter knows nothing of that. So a caller that computes selection + 1 itself can land on a hidden entry. At the last entry it also just stays put, because of the clamp, and cannot go round to the first. Every caller that wants step navigation has to repeat this logic. The pips driving GotoPage are the obvious case.

I want two public methods, SelectNext and SelectPrevious, plus a public bool wrap next to strip so it can be set in the inspector. Both methods share one private step routine. It moves from _selection one entry at a time in the given direction and skips entries whose gameObject is not activeSelf, since that is exactly what MaximumOption toggles. It then assigns through the selection setter. Going through the setter keeps strip checking, the initialSelection copy and the onSelectionChanged call in one place, so GotoPage and similar listeners react as they do to a click. I don't want to track a separate "maximum" field. Reading activeSelf also covers entries hidden by any other code, and it leaves the MaximumOption setter unchanged.

At an end, the step routine returns without changing anything when wrap is false. When wrap is true it folds the index back into range with (index + count) % count. The loop runs at most count times, so a group where every entry is hidden simply does nothing, and an empty group does nothing either. If the only visible entry is the current one, the walk comes back to _selection. I stop there instead of re-setting it, so onSelectionChanged does not fire for a move that went nowhere. If _selection is left beyond the range after optionCount shrank, the modulo still folds it to a valid index.

Examples with five entries, all visible, selection 4. SelectNext with wrap off: index 5 is out of range, so nothing happens and no callback fires. With wrap on: 5 folds to 0, selection becomes 0, and onSelectionChanged(0) is raised. With MaximumOption set to 3 and selection 2, SelectNext with wrap on skips the hidden entries 3 and 4 and lands on 0. SelectPrevious from 0 with wrap on walks 4, 3, 2 and selects 2.

Nothing existing changes. The selection setter, optionCount and the click wiring keep their behaviour, and wrap defaults to false. A test should pin down the stop at both ends without wrap, the wrap to the opposite end, the skipping of hidden entries, the single-visible-entry case with no callback, and strip mode still checking the entries before the stepped-to index.

@@ -15,6 +15,10 @@
 	public GridLayout grid;
 
 	public bool strip;
+
+	// When set, SelectNext and SelectPrevious go round from the last visible entry to the first
+	// and back; otherwise they stop at the ends.
+	public bool wrap;
 
 	[SerializeField]
 	int _optionCount;
@@ -173,4 +177,39 @@
 	{
 		selection = index;
 	}
+
+	// Moves the selection to the next visible entry, skipping entries hidden by MaximumOption.
+	public void SelectNext()
+	{
+		Step( 1 );
+	}
+
+	// Moves the selection to the previous visible entry, skipping entries hidden by MaximumOption.
+	public void SelectPrevious()
+	{
+		Step( -1 );
+	}
+
+	void Step( int direction )
+	{
+		int count = checkButtons.Count;
+		int index = _selection;
+		for( int tries = 0; tries < count; tries++ )
+		{
+			index += direction;
+			if ( index < 0 || index >= count )
+			{
+				if ( !wrap )
+					return;
+				index = ( index + count ) % count;
+			}
+			if ( index == _selection )
+				return;
+			if ( checkButtons[ index ].gameObject.activeSelf )
+			{
+				selection = index;
+				return;
+			}
+		}
+	}
 }
